The level-completion trigger hard-codes every level's coin reward and the delay before the completion panel appears in a nine-branch if/else chain. Each branch repeats the same two statements and differs only in two numbers. Tuning one level's payout or timing means editing code. Adding a level means adding yet another branch. The table is also hard to read at a glance.

The rewards and delays should be adjustable per level from the Unity inspector. They should default to exactly today's values, and any level without an entry should still get 220 coins and a 13-second delay.

Today `OnTriggerEnter` first handles the `reached` guard and the `unlock` bump. It then walks an if/else chain over `PlayerPrefs.GetInt ("level")` for the values 0 through 8, with a final `else`. Every branch does the same two things: it adds a fixed amount to `totalcoins` and schedules `comp` with `Invoke` after a fixed number of seconds. The only differences between branches are the two literals. The chain also calls `PlayerPrefs.GetInt ("level")` up to nine times for a value that nothing in between can change.

This is the actual weakness. The data is a table written as control flow. Balancing the game means editing and recompiling a script for numbers that designers would normally tune on the component. The duplication also invites slips: a new level copied from its neighbour can easily keep the neighbour's delay by accident.

I want the table to become data on the component. I'll add two serialized arrays, one of coin rewards and one of delays in seconds, both indexed by the saved level. I'll also add two fallback values for any level that has no entry. The array initialisers will hold today's numbers in order. Coins will be 120, 150, 150, 160, 160, 170, 170, 180, 180, and delays will be 8, 15, 17, 8, 17, 18, 11, 9, 8. The fallbacks will be 220 coins and 13 seconds, which are the values of the current `else` branch.

I considered a small serializable struct holding a coin/delay pair per level, kept in one array. That guarantees the two values always travel together. But it makes the inspector more nested, and changing the shape of serialized data later is more awkward. Two parallel arrays match the flat, public-field style of this class, where `obj` and `compl_panal` are plain public fields. The cost is that the arrays can fall out of step in length. I handle that by looking each one up independently, with its own fallback. If a designer lengthens the coin array but not the delay array, the extra level gets its configured coins and the default delay, which is a sensible outcome rather than an error.

I also considered a `switch` on the level. It would still put the numbers in code and would not solve the tuning problem, so it only tidies the surface. Moving the numbers into serialized fields is the change that actually lets someone adjust a level without touching the script.

The lookup belongs in two tiny private helpers, one for coins and one for delay. Each checks that the array exists and that the level lies in the range from 0 up to the array's length minus one. Otherwise it returns the fallback. A negative saved level falls outside that range, exactly as it falls through to the `else` today. The null check on the array is part of the range test, so a missing array simply behaves like an empty table. `OnTriggerEnter` then reads `level` once, adds the looked-up coins to `totalcoins` and invokes `comp` with the looked-up delay. The order stays the same as in every current branch: coins are written first, then the panel is scheduled.

On compatibility, `obj`, `compl_panal`, `comp` and the class name all keep their names and meanings. The PlayerPrefs keys `unlock`, `level` and `totalcoins` are read and written exactly as before, so saved progress is unaffected. The new fields are public and placed after the existing public ones. When Unity deserialises an existing scene instance that has no stored values for them, the field initialisers stay in effect, so placed triggers keep today's payouts without anyone touching the scenes. Callers that build the component in code, as the level tests do with `Add<complete_panel>()`, also get the initialiser values and therefore the same behaviour as now.

Some examples, under both versions. With `level` set to 3, the current chain adds 160 coins and invokes `comp` after 8 seconds. The new lookup reads index 3 of both arrays and gives the same 160 and 8. With `level` set to 12, the current chain hits the final `else` and pays 220 with a 13-second delay. The new lookup finds 12 beyond both arrays' length of 9 and returns the same fallbacks. With `level` at -1, both versions produce 220 and 13. The difference appears only when someone edits the inspector. Setting the coin entry at index 3 to 200 would pay 200 for level 3, where today that requires a code change.

The header comment and the inline "For example" comment both describe the per-level rule. Their facts stay true, but they now need to say where the numbers live. The header will say that the amounts and delays come from the per-level arrays with fallbacks. The example comment will move next to the new fields, where the numbers now are. The comment on `reached` and the carriage remark stay as they are, because the guard is untouched.

A test should pin down parity with the old chain. For each level from 0 to 8, it should start `totalcoins` at a known value, fire the trigger and check the coin increase against the old literals. It should do the same for one level above 8 and one negative level, expecting 220. Checking the delay needs either a time-advancing test harness or a direct check of the helpers. Another case should shorten one array on a fresh component and confirm that the level past its end uses the fallback while the other array's entry still applies. A last case should confirm that a second trigger entry still pays nothing.

@@ -1,7 +1,9 @@
 /*
  * Pays the level-completion reward when something enters this trigger. It raises the saved unlock
  * progress to obj and adds coins based on the saved level. After a delay that depends on the
- * level, comp shows the completion panel.
+ * level, comp shows the completion panel. The coins and delay for each level come from
+ * level_coins and level_delays, indexed by the saved level; a level without an entry uses
+ * default_coins and default_delay. All four can be tuned in the inspector.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +12,24 @@
 	public int obj;
 
 	public GameObject compl_panal;
+
+	/// <summary>
+	/// Coins added to totalcoins on completion, indexed by the saved "level" value. For example,
+	/// level 3 adds 160 coins.
+	/// </summary>
+	public int[] level_coins = { 120, 150, 150, 160, 160, 170, 170, 180, 180 };
+
+	/// <summary>
+	/// Seconds before the completion panel shows, indexed like level_coins. For example, level 3
+	/// shows the panel 8 seconds later. The two arrays are looked up independently.
+	/// </summary>
+	public float[] level_delays = { 8f, 15f, 17f, 8f, 17f, 18f, 11f, 9f, 8f };
+
+	/// <summary>Coins for a level that has no entry in level_coins.</summary>
+	public int default_coins = 220;
+
+	/// <summary>Delay in seconds for a level that has no entry in level_delays.</summary>
+	public float default_delay = 13f;
 	/// <summary>
 	/// Guards OnTriggerEnter so later entries pay nothing. It is never reset, so the reward is paid
 	/// once per loaded instance.
@@ -38,73 +58,35 @@
 		}
 
 
-		// For example, level 3 adds 160 coins and shows the panel 8 seconds later. Any level
-		// outside 0 to 8 gets 220 coins and a 13-second delay.
-		if (PlayerPrefs.GetInt ("level") == 0) {
-			PlayerPrefs.SetInt ("totalcoins", PlayerPrefs.GetInt ("totalcoins") + 120);
-			Invoke ("comp", 8f);
-		}
-
-		else if(PlayerPrefs.GetInt ("level") == 1)
-		{
-			PlayerPrefs.SetInt ("totalcoins", PlayerPrefs.GetInt ("totalcoins") + 150);
-			Invoke ("comp", 15f);
-
-		}
-
-		else if(PlayerPrefs.GetInt ("level") == 2)
-		{
-			PlayerPrefs.SetInt ("totalcoins", PlayerPrefs.GetInt ("totalcoins") + 150);
-			Invoke ("comp", 17f);
-
-		}
-
-		else if(PlayerPrefs.GetInt ("level") == 3)
-		{
-			PlayerPrefs.SetInt ("totalcoins", PlayerPrefs.GetInt ("totalcoins") + 160);
-			Invoke ("comp", 8f);
-
-		}
-
-		else if(PlayerPrefs.GetInt ("level") == 4)
-		{
-			PlayerPrefs.SetInt ("totalcoins", PlayerPrefs.GetInt ("totalcoins") + 160);
-			Invoke ("comp", 17f);
-
-		}
-		else if(PlayerPrefs.GetInt ("level") == 5)
-		{
-			PlayerPrefs.SetInt ("totalcoins", PlayerPrefs.GetInt ("totalcoins") + 170);
-			Invoke ("comp", 18f);
-
-		}
-		else if(PlayerPrefs.GetInt ("level") == 6)
-		{
-			PlayerPrefs.SetInt ("totalcoins", PlayerPrefs.GetInt ("totalcoins") + 170);
-			Invoke ("comp", 11f);
-
-		}
-		else if(PlayerPrefs.GetInt ("level") == 7)
-		{
-			PlayerPrefs.SetInt ("totalcoins", PlayerPrefs.GetInt ("totalcoins") + 180);
-			Invoke ("comp", 9f);
-
-		}
-		else if(PlayerPrefs.GetInt ("level") == 8)
-		{
-			PlayerPrefs.SetInt ("totalcoins", PlayerPrefs.GetInt ("totalcoins") + 180);
-			Invoke ("comp", 8f);
-
-		}
-		else {
-			PlayerPrefs.SetInt ("totalcoins", PlayerPrefs.GetInt ("totalcoins") + 220);
-			Invoke ("comp", 13f);
-
-		}
+		// The reward and delay come from the per-level tables; a level outside a table, including
+		// a negative one, gets that table's default.
+		int level = PlayerPrefs.GetInt ("level");
+		PlayerPrefs.SetInt ("totalcoins", PlayerPrefs.GetInt ("totalcoins") + CoinsFor (level));
+		Invoke ("comp", DelayFor (level));
 	
 	}
 
 	void comp(){
 		compl_panal.SetActive (true);
 	}
+
+	/// <summary>
+	/// Coins for the given level, or default_coins when level_coins has no entry for it.
+	/// </summary>
+	int CoinsFor(int level){
+		if (level_coins != null && level >= 0 && level < level_coins.Length) {
+			return level_coins [level];
+		}
+		return default_coins;
+	}
+
+	/// <summary>
+	/// Delay in seconds for the given level, or default_delay when level_delays has no entry for it.
+	/// </summary>
+	float DelayFor(int level){
+		if (level_delays != null && level >= 0 && level < level_delays.Length) {
+			return level_delays [level];
+		}
+		return default_delay;
+	}
 }
